Opening a reply envelope today gives back a single string that is either the decrypted reply or an error message. The only way to tell which is the static HasError flag. That flag is shared by every caller and thread, and nothing in this class ever sets it back to false. After one failed reply, every later successful reply still looks failed, and concurrent callers can see each other's errors.

Callers need a per-call outcome that carries the text and says whether it is a server error, a reply with no response, or the decrypted content. A typed variant should also hand back the reply already deserialized. The existing string method and the HasError flag must keep working exactly as now.

The string overload of Decrypt deserializes the bodies envelope and then reaches one of three ends. If ProcessingResult carries a non-empty errMsg, it sets HasError to true and returns that message. If ProcessingResponse is present, it decodes the Base64 data, opens it with the certificate, decompresses it and returns the UTF-8 text. Otherwise it sets HasError to true and returns "Unknown error during encoding process.". In every case the return type is a plain string, so the text alone cannot show which end was reached.

The only signal is HasError, and its own doc comment is frank about it. It is static, shared by every caller and thread in the process, and this class only ever sets it to true. So once any reply fails, the flag stays true for the rest of the process, unless some caller resets it by hand. Take an error reply whose errMsg is "X", followed by a good reply. The first call returns "X" with HasError true. The second returns the decrypted XML, and HasError is still true. A caller that trusts the flag treats good data as an error. With two threads, one thread's failure marks the other's success.

The root problem is that the outcome belongs to the call, but it is stored in process-wide state. What I want is a result object per call that holds the text and a status saying which of the three ends produced it. I will keep Decrypt(string) and HasError as they are, because other code probably reads the flag right after calling Decrypt and may reset it itself. Changing when the flag is written would quietly change their behaviour.

I could reset HasError to false at the start of every call. The code almost invites that, since the flag is already there. But it changes what existing callers see: a caller that batches several replies and checks the flag once at the end would lose earlier errors. It also does nothing about threads, because a reset in one thread can wipe another thread's error. Making the flag thread-static has the same compatibility cost. It also still makes callers read a side channel after the call, when the answer could simply be returned.

So I will move the body of the string Decrypt into a new public method that returns a result object and never touches HasError. Decrypt(string) becomes a thin wrapper. It calls the new method, sets HasError to true when the result is an error, and returns the text. That keeps the old contract exactly: the same strings come back, the flag is set on the same two paths, and it is still never cleared. The flag was assigned just before each return, after any exception could have escaped. Setting it in the wrapper after the new method returns is therefore equivalent. An exception still leaves the flag untouched, as it does today.

The result type needs a status. A plain boolean would merge the server error and the no-response case, and those differ in a way callers may care about. One is a message from the server; the other is a fixed text produced locally. I will add a small enum with Success, ServerError and NoResponse, one per end of the method. The class exposes Status and Text, plus an IsError convenience that is true for anything other than Success. I will write it with private readonly fields and explicit getters, matching the style of the other classes in this namespace, and give it a public constructor so callers and tests can build one.

The three return points inside the moved body each change to build a result. The errMsg branch returns a ServerError result carrying errMsg and drops its HasError assignment. The payload branch wraps the UTF-8 string in a Success result. The fallback returns NoResponse with the same fixed message text, so the wrapper still hands back exactly "Unknown error during encoding process.". The comment about Encoding.UTF8 replacing bad bytes needs a small touch: corrupt output now produces a successful result rather than just "a string". The comment about the error check running first stays true as written.

The second half of the need is a typed variant. The common follow-up to decrypting is ParseXmlResponse on the decrypted text, and today a caller has to check HasError in between. If it does not, it tries to deserialize an error message as XML, and ParseXmlResponse logs and rethrows the failure. I will add a generic result that derives from the base result and adds a Value property. I will also add a method that decrypts, returns straight away with default(T) in Value when the result is an error, and otherwise calls ParseXmlResponse. Making the generic class derive from the base one lets callers treat both the same way when they only care about Status and Text. It also means the base class cannot be sealed.

Exceptions stay as they are in both new methods. A missing Body, Message or inner Body still gives a NullReferenceException. A ProcessingResponse without Data does the same. Malformed Base64 still throws FormatException, and CMS failures still come from the byte-level Decrypt, which logs only those raised by cms.Decrypt. In the typed method, a parse failure still goes through ParseXmlResponse, which logs it and throws again. I am not folding those into statuses. They signal a broken envelope or a local certificate problem, not a reply outcome, and turning them into results would hide them from callers of the string method.

Edge cases follow from the moved code. An empty Value in Data skips CMS and hands Decompress an empty array, so what comes back depends on Decompress and is reported as Success. That matches the old behaviour, which returned that string with HasError untouched. A reply carrying both a non-empty errMsg and a ProcessingResponse gives ServerError, because the error check runs first. An errMsg that is present but empty falls through to the payload check, exactly as today. In the typed method, the Success path with an empty decrypted string goes into ParseXmlResponse and fails there. That is the same failure a caller doing the two steps by hand would see.

Two doc comments have to follow. The one on HasError should say that the new methods leave it alone and report the outcome in their result. The one on Decrypt(string) should keep saying that only HasError separates the two kinds of text. It should add that the flag is never reset, point callers who need a per-call answer to the new method, and say that exceptions are the same as there. The envelope requirements move to the new method's comment, since that is where the parsing now happens.

For the earlier example, the error reply with errMsg "X" through the new method gives Status ServerError, Text "X" and IsError true, and HasError keeps whatever value it had. The good reply then gives Status Success with the decrypted XML and IsError false, whatever happened before. Through the unchanged Decrypt(string), the same two calls still return "X" and then the XML, with HasError true after both, just as now.

Tests should pin down several things. Each of the three ends maps to its status with the expected text. The no-response case keeps the exact fixed message. The new method leaves HasError at false when it starts false, even for error replies. Decrypt(string) still sets HasError to true on both error paths and leaves it unchanged on success. The typed method returns default(T) without calling ParseXmlResponse on an error reply, and deserializes a good reply into the expected object. Missing envelope parts should still throw NullReferenceException from both the old and the new entry points.

No other file needs to change. Callers of Decrypt(string) compile and behave as before. The new types sit in the same namespace as the other serialization classes, so code that already imports it can use them without a new using directive.

@@ -130,12 +130,88 @@
     }
 
 
+    /// <summary>
+    /// Says what the Text of a DecryptResult holds.
+    /// </summary>
+    public enum DecryptStatus
+    {
+        /// <summary>The reply carried a ProcessingResponse and Text is its decrypted content.</summary>
+        Success,
+
+        /// <summary>The reply carried a non-empty errMsg and Text is that message.</summary>
+        ServerError,
+
+        /// <summary>The reply carried neither a non-empty errMsg nor a ProcessingResponse.</summary>
+        NoResponse
+    }
+
+    /// <summary>
+    /// Outcome of opening one reply envelope. Unlike the shared Xml.HasError flag it belongs to a
+    /// single call, so concurrent callers and earlier failures cannot affect it.
+    /// </summary>
+    public class DecryptResult
+    {
+        private readonly DecryptStatus statusField;
+
+        private readonly string textField;
+
+        public DecryptResult(DecryptStatus status, string text)
+        {
+            this.statusField = status;
+            this.textField = text;
+        }
+
+        public DecryptStatus Status {
+            get {
+                return this.statusField;
+            }
+        }
+
+        /// <summary>
+        /// The decrypted reply when Status is Success, otherwise the error message.
+        /// </summary>
+        public string Text {
+            get {
+                return this.textField;
+            }
+        }
+
+        public bool IsError {
+            get {
+                return this.statusField != DecryptStatus.Success;
+            }
+        }
+    }
+
+    /// <summary>
+    /// DecryptResult whose decrypted text has also been deserialized. Value is the default of T
+    /// when IsError is true.
+    /// </summary>
+    public class DecryptResult<T> : DecryptResult
+    {
+        private readonly T valueField;
+
+        public DecryptResult(DecryptStatus status, string text, T value)
+            : base(status, text)
+        {
+            this.valueField = value;
+        }
+
+        public T Value {
+            get {
+                return this.valueField;
+            }
+        }
+    }
+
+
     #region serializace
     public static class Xml
     {
         /// <summary>
         /// Static, so it is shared by every caller and thread in the process. Within this class
-        /// only Decrypt(string) writes it, and only ever sets it to true.
+        /// only Decrypt(string) writes it, and only ever sets it to true. DecryptReply and
+        /// DecryptAndParse leave it untouched and report the outcome in their result instead.
         /// </summary>
         public static bool HasError = false;
 
@@ -196,10 +272,28 @@
 
         /// <summary>
         /// Returns either the decrypted reply text or an error message, and only HasError tells the
-        /// two apart. The reply must contain Body, Message and the inner Body, or a
-        /// NullReferenceException escapes. A response body that cannot be opened throws.
+        /// two apart. It sets HasError to true for an error reply and never resets it, so a caller
+        /// that needs the outcome of this one call should use DecryptReply instead. Exceptions are
+        /// the same as for DecryptReply.
         /// </summary>
         public static string Decrypt(string xml, X509Certificate2 cert)
+        {
+            DecryptResult result = DecryptReply(xml, cert);
+            if (result.IsError)
+            {
+                HasError = true;
+            }
+
+            return result.Text;
+        }
+
+        /// <summary>
+        /// Opens the reply and returns the decrypted text or error message together with its
+        /// DecryptStatus, leaving HasError untouched. The reply must contain Body, Message and the
+        /// inner Body, or a NullReferenceException escapes. A response body that cannot be opened
+        /// throws.
+        /// </summary>
+        public static DecryptResult DecryptReply(string xml, X509Certificate2 cert)
         {
             var serializer = new XmlSerializer(typeof(bodies));
             bodies response;
@@ -223,8 +317,7 @@
             MessageBodyProcessingResult processingResult = response.Body.Message.Body.ProcessingResult;
             if (processingResult != null && !string.IsNullOrEmpty(processingResult.errMsg))
             {
-                HasError = true;
-                return processingResult.errMsg;
+                return new DecryptResult(DecryptStatus.ServerError, processingResult.errMsg);
             }
 
             MessageBodyProcessingResponse processingResponse = response.Body.Message.Body.ProcessingResponse;
@@ -244,13 +337,12 @@
                 byte[] decompressed = wr.Decompress(ref decrypted);
 
                 // Encoding.UTF8 replaces invalid byte sequences with U+FFFD instead of throwing,
-                // so corrupt output still returns a string.
-                return Encoding.UTF8.GetString(decompressed);
+                // so corrupt output still gives a successful result.
+                return new DecryptResult(DecryptStatus.Success, Encoding.UTF8.GetString(decompressed));
             }
 
             // Reached when the reply has neither a non-empty errMsg nor a ProcessingResponse.
-            HasError = true;
-            return "Unknown error during encoding process.";
+            return new DecryptResult(DecryptStatus.NoResponse, "Unknown error during encoding process.");
         }
 
         /// <summary>
@@ -334,6 +426,24 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Opens the reply with DecryptReply and, on success, deserializes the decrypted text into
+        /// T with ParseXmlResponse. An error reply gives a result with IsError set, its message in
+        /// Text and the default of T in Value. Exceptions from either step are passed on, and
+        /// HasError is not touched.
+        /// </summary>
+        public static DecryptResult<T> DecryptAndParse<T>(string xml, X509Certificate2 cert)
+        {
+            DecryptResult result = DecryptReply(xml, cert);
+            if (result.IsError)
+            {
+                return new DecryptResult<T>(result.Status, result.Text, default(T));
+            }
+
+            T value = ParseXmlResponse<T>(result.Text);
+            return new DecryptResult<T>(result.Status, result.Text, value);
+        }
     }
     #endregion
 }
